The period table and the activity export in the planning review each keep their headings in one list and their cell values in another, matched only by position. A comment warns that the period lists must agree in order and count, but nothing enforces it. If someone adds or moves a column in one list and forgets the other, every later value lands under the wrong heading, in the CSV and in the Markdown alike. Each heading should be stated together with the value it shows. The CSV and Markdown output must stay exactly as it is today.

The review writes two tables as text. The period table goes out as CSV and again inside the Markdown summary, and the activity table goes out as CSV only. In both, the headings are one array and the cells are another. PeriodHeaders holds seventeen strings and PeriodCells builds seventeen strings from a row, while the activity CSV does the same thing inline in GenerateAsync with fourteen of each. The only link between a heading and its value is that both sit at the same index.

The comment over PeriodHeaders admits the weakness: the array must match PeriodCells in order and count. The compiler cannot check that, because both sides are plain string arrays of any length. The activity pair is worse off, since it carries no warning at all and its headings and values wrap at different points. To learn which value belongs to "Blocked" I have to count to the thirteenth item in each list.

The likely mistake is an ordinary one. Suppose somebody adds a heading between "Variance" and "Utilisation %" and forgets the cell. The variance still lines up, but the utilisation figure now appears under the new heading, the unfilled quantity under "Utilisation %", and so on to the end of the row. Most of these cells are numbers, so the result still looks plausible. The Markdown separator is built from the headings and would agree with the heading row, not with the data rows.

I want the heading and the value to be a single item, so that neither can be added, removed or moved without the other. A small private record, Column, holds a heading and a function from a row to its text. PeriodColumns and ActivityColumns are then arrays of these, in output order. The rule that used to live in a comment becomes part of the structure, so the comment can drop it and keep only the part about ISO dates, Number and the invariant culture.

There are lighter options. A length check at start-up would catch a missing item but not two swapped ones, and it would leave the duplication in place. Moving the activity headings out into their own array beside a cell method, as the period table does today, would make the two tables look alike while copying the same fragile pairing. I could also pair them with tuples, but the tuple type would have to be spelled out at each declaration and again in the shared method, and a named record reads better.

With both tables in the same shape, one private generic Csv method serves them. It takes the headings and the cells from the same columns and hands them to ReportPackText.Csv as a string array and a sequence of string arrays, the same types that reach it now. I keep to those types deliberately, so that the call binds as it does today and all quoting and line handling stays where it is. The Markdown reads PeriodColumns directly for its heading row, its separator and its data rows.

Take a period row labelled "Week A|B" that starts on 2025-03-03 and has three unavailable conflicts. Today PeriodCells puts the label first, "2025-03-03" second and "3" thirteenth, which is where "Conflicts" stands in PeriodHeaders. Under the new columns "Period", "Start" and "Conflicts" carry those same three texts at the same positions. In the Markdown the label still becomes "Week A/B", because the pipe replacement is applied to each cell as before, and the CSV still receives the label with its pipe.

For the activity table the case to watch is a float that is null. Today that cell is an empty string, and a float of -1 is written as "-1" with the invariant culture. The "Total float (working days)" column keeps the same expression, so both results hold. The two flags still read "Yes" or "No", and the status is still written by its name. With no rows at all the headings are still passed along, because they come from the columns and not from the data.

Nothing public moves. The report keeps PeriodCsvText, ActivityCsvText and MarkdownSummaryText, and GenerateAsync keeps its signature. The dashboard export pack, the status pack and the review page all call it with a ResourceAwarePlanningFilter, so they need no change. PeriodHeaders and PeriodCells are private, and their uses in the CSV call and in the Markdown move to the columns along with them.

A test should pin the exact text rather than the structure. One period row with a distinct value in every field, compared against the whole expected CSV and the whole Markdown table, would expose any pair I had crossed while bringing the lists together. One activity row with a null float and one with a negative float would do the same for the other table. Distinct values matter here: a row full of zeros would pass even with two quantity columns exchanged.

@@ -344,12 +344,8 @@
             Warnings = warnings,
             Periods = periods,
             Activities = rows,
-            PeriodCsvText = ReportPackText.Csv(PeriodHeaders, periods.Select(PeriodCells)),
-            ActivityCsvText = ReportPackText.Csv(["Activity", "Name", "Planned start", "Planned finish", "Status", "Percent complete", "Float status", "Total float (working days)",
-                    "Responsible party", "Location", "Allocations", "Missing allocation", "Blocked", "Notes"],
-                rows.Select(row => new[] { row.ActivityCode, row.ActivityName, Date(row.PlannedStart), Date(row.PlannedFinish), row.Status.ToString(),
-                    Number(row.PercentComplete), row.FloatStatusLabel, row.TotalFloatWorkingDays?.ToString(CultureInfo.InvariantCulture) ?? "", row.ResponsibleParty,
-                    row.LocationContext, row.AllocatedResourceSummary, row.IsMissingAllocation ? "Yes" : "No", row.IsBlockedByIncompletePredecessor ? "Yes" : "No", row.ReviewNotes }))
+            PeriodCsvText = Csv(PeriodColumns, periods),
+            ActivityCsvText = Csv(ActivityColumns, rows)
         };
         // The Markdown reads the finished report, including the warnings and the periods, so it is
         // added last with a copy.
@@ -391,24 +387,37 @@
         return warnings;
     }
 
-    /// <summary>
-    /// Shared by the CSV and the Markdown table, and must match PeriodCells in order and count,
-    /// seventeen columns.
-    /// </summary>
-    private static readonly string[] PeriodHeaders = ["Period", "Start", "End", "Total", "Labour", "Equipment", "Material", "Subcontractor", "Capacity",
-        "Variance", "Utilisation %", "Unfilled", "Conflicts", "Activities", "Critical / near", "Unallocated", "Review"];
-
-    /// <summary>
-    /// Dates are ISO, decimals go through Number, and counts use the invariant culture, so the text
-    /// does not change with the machine's culture.
-    /// </summary>
-    private static string[] PeriodCells(ResourceAwarePlanningPeriodRow row) =>
+    /// <summary>One column of a written table: its heading and the text it shows for a row.</summary>
+    private sealed record Column<TRow>(string Header, Func<TRow, string> Cell);
+
+    /// <summary>
+    /// Shared by the period CSV and the Markdown table, in output order. Dates are ISO, decimals go
+    /// through Number, and counts use the invariant culture, so the text does not change with the
+    /// machine's culture.
+    /// </summary>
+    private static readonly Column<ResourceAwarePlanningPeriodRow>[] PeriodColumns =
     [
-        row.PeriodLabel, Date(row.PeriodStart), Date(row.PeriodEnd), Number(row.TotalAllocatedQuantity), Number(row.LabourAllocatedQuantity),
-        Number(row.EquipmentAllocatedQuantity), Number(row.MaterialAllocatedQuantity), Number(row.SubcontractorAllocatedQuantity), Number(row.AvailableCapacity),
-        Number(row.Variance), Number(row.UtilisationPercent), Number(row.UnfilledDemand), row.UnavailableConflictCount.ToString(CultureInfo.InvariantCulture),
-        row.ActiveActivityCount.ToString(CultureInfo.InvariantCulture), row.CriticalOrNearCriticalActivityCount.ToString(CultureInfo.InvariantCulture),
-        row.UnallocatedActiveActivityCount.ToString(CultureInfo.InvariantCulture), row.ReviewLabel
+        new("Period", row => row.PeriodLabel), new("Start", row => Date(row.PeriodStart)), new("End", row => Date(row.PeriodEnd)),
+        new("Total", row => Number(row.TotalAllocatedQuantity)), new("Labour", row => Number(row.LabourAllocatedQuantity)),
+        new("Equipment", row => Number(row.EquipmentAllocatedQuantity)), new("Material", row => Number(row.MaterialAllocatedQuantity)),
+        new("Subcontractor", row => Number(row.SubcontractorAllocatedQuantity)), new("Capacity", row => Number(row.AvailableCapacity)),
+        new("Variance", row => Number(row.Variance)), new("Utilisation %", row => Number(row.UtilisationPercent)), new("Unfilled", row => Number(row.UnfilledDemand)),
+        new("Conflicts", row => row.UnavailableConflictCount.ToString(CultureInfo.InvariantCulture)),
+        new("Activities", row => row.ActiveActivityCount.ToString(CultureInfo.InvariantCulture)),
+        new("Critical / near", row => row.CriticalOrNearCriticalActivityCount.ToString(CultureInfo.InvariantCulture)),
+        new("Unallocated", row => row.UnallocatedActiveActivityCount.ToString(CultureInfo.InvariantCulture)), new("Review", row => row.ReviewLabel)
+    ];
+
+    /// <summary>Columns of the activity CSV, in output order; a null float gives an empty cell.</summary>
+    private static readonly Column<ResourceAwarePlanningActivityRow>[] ActivityColumns =
+    [
+        new("Activity", row => row.ActivityCode), new("Name", row => row.ActivityName),
+        new("Planned start", row => Date(row.PlannedStart)), new("Planned finish", row => Date(row.PlannedFinish)),
+        new("Status", row => row.Status.ToString()), new("Percent complete", row => Number(row.PercentComplete)), new("Float status", row => row.FloatStatusLabel),
+        new("Total float (working days)", row => row.TotalFloatWorkingDays?.ToString(CultureInfo.InvariantCulture) ?? ""),
+        new("Responsible party", row => row.ResponsibleParty), new("Location", row => row.LocationContext), new("Allocations", row => row.AllocatedResourceSummary),
+        new("Missing allocation", row => row.IsMissingAllocation ? "Yes" : "No"),
+        new("Blocked", row => row.IsBlockedByIncompletePredecessor ? "Yes" : "No"), new("Notes", row => row.ReviewNotes)
     ];
 
     /// <summary>
@@ -436,10 +445,10 @@
         if (report.Warnings.Count == 0) text.AppendLine("- None");
         foreach (var warning in report.Warnings) text.AppendLine($"- **{warning.Code}**: {warning.Message}");
         text.AppendLine().AppendLine("## Periods").AppendLine()
-            .AppendLine($"| {string.Join(" | ", PeriodHeaders)} |")
-            .AppendLine($"|{string.Concat(PeriodHeaders.Select(_ => "---|"))}");
+            .AppendLine($"| {string.Join(" | ", PeriodColumns.Select(column => column.Header))} |")
+            .AppendLine($"|{string.Concat(PeriodColumns.Select(_ => "---|"))}");
         // Pipes in cells become "/" so a label cannot split into extra columns.
-        foreach (var period in report.Periods) text.AppendLine($"| {string.Join(" | ", PeriodCells(period).Select(cell => cell.Replace("|", "/")))} |");
+        foreach (var period in report.Periods) text.AppendLine($"| {string.Join(" | ", PeriodColumns.Select(column => column.Cell(period).Replace("|", "/")))} |");
         return text.ToString();
     }
 
@@ -452,4 +461,9 @@
     /// ResourcePlanningMath.Quantity.
     /// </summary>
     private static string Number(decimal value) => ResourcePlanningMath.Quantity(value);
-}
+    /// <summary>
+    /// Takes headings and cells from the same columns, so every row has one cell per heading.
+    /// </summary>
+    private static string Csv<TRow>(Column<TRow>[] columns, IEnumerable<TRow> rows) =>
+        ReportPackText.Csv(columns.Select(column => column.Header).ToArray(), rows.Select(row => columns.Select(column => column.Cell(row)).ToArray()));
+}
